Once the drag-and-drop puzzle is solved it stays solved for good. If the player lifts a piece back out of its slot, the continue button and the end panel stay up. The player can then continue with an incomplete puzzle. Putting the piece back runs the completion again, with a second callback, a second sound and a second fade. That can hand out the same reward twice.

The puzzle should follow its real state. When a piece leaves a solved layout, it should go back to unsolved and the end screen should be withdrawn smoothly. Solving it again should bring the screen back, but the completion callback should run only on the first solve.

Right now `CheckIfCorrect` sets `correct` to true and walks `dragNDrops`. If one piece lacks `correctPosition`, it clears the flag. When the flag survives, it runs four steps in a row: it invokes `Correct_Delegate`, activates the continue button, fades `endPanel` to alpha 1 over 0.5 seconds and plays the "Congratulations" sound. Nothing ever runs the other way. `RemoveFromSlot` only finds the slot whose `Occuping_DragNDrop` is the given piece and calls `Release_Child` on it. It does not touch `correct`, the button or the panel. The public `Correct` property can therefore report true while a piece is in the player's hand.

In this program a piece calls `RemoveFromSlot` on the master when it is picked up. A slot calls `CheckIfCorrect` only after a correct piece lands, so a wrong drop never triggers a re-check. The only reliable signal that a solved layout has broken is the release in `RemoveFromSlot`. That is where un-solving has to start. I do not want to rely on `correctPosition` being cleared in the right order when a piece is lifted. The piece probably does clear it, but a solved puzzle with a piece out of its slot is broken either way.

Take three pieces A, B and C, all placed. Under the current lines, the last drop makes `CheckIfCorrect` fire the delegate, show the button, fade the panel in and play the sound. The player lifts B, and the slot is released, but `correct` stays true and the button and panel stay on screen. Dropping B back into its slot calls `CheckIfCorrect` again, and everything runs a second time. The delegate fires again; one listener hooks it to add a badge, so that means a second badge. The sound plays again. `FadePanel` starts another coroutine, which exits at once because alpha is already 1.

Under the new lines, lifting B releases the slot and, because `correct` was true, marks the puzzle unsolved. `correct` becomes false, the continue button is hidden, and the end panel fades from 1 to 0 over 0.5 seconds and then deactivates. Dropping B back brings all three to `correctPosition`. `CheckIfCorrect` sees a change from unsolved to solved, so it shows the button, fades the panel in and plays the sound. It does not invoke `Correct_Delegate` again, because the puzzle has already been rewarded once.

I split the work into two protected virtual methods, `MarkSolved` and `MarkUnsolved`. `CheckIfCorrect` now computes the result into a local `allCorrect` and only acts when that differs from `correct`. If they match, it returns without doing anything, so repeated checks on an already solved puzzle no longer replay the sound or the fade. The other choice would be to recompute everything inside `RemoveFromSlot` by calling `CheckIfCorrect`. That would depend on whether the lifted piece has already dropped its `correctPosition`. Calling `MarkUnsolved` directly is simpler and does not depend on that order. It runs only when a slot was actually released and the puzzle was solved, so picking up a piece that sat in no slot changes nothing.

Whether `Correct_Delegate` should fire on every re-solve or only once is the real design question. The puzzle can now flip back and forth, so firing on every transition would make the double reward worse, not better. A private `rewarded` flag keeps the callback to the first solve. The button, panel and sound follow the live state. I update the summary on the delegate and the comment at the top of the class to say this, because both currently describe the callback as running whenever all pieces are correct.

The fade needs care. `FadePanel` starts a coroutine and forgets it. If a fade-out started while a fade-in was still running, both would fight over `alpha` every frame through `MoveTowards` toward different targets, and neither would finish. For the end panel I keep the running coroutine in `endPanelFade` and stop it before starting the next one. A half-done fade-in at alpha 0.6 then turns into a fade-out that takes 0.3 seconds, since the step is still `Time.deltaTime / duration`. The existing comment about a full fade taking `duration` seconds stays true in both directions.

To hide the panel after it fades out, `Fade` gains a `deactivateWhenDone` argument and deactivates the panel once the loop reaches its target. `Fade` is private, so changing its signature affects nobody else. The public `FadePanel` keeps its signature and passes false, so any subclass or caller using it gets exactly what it gets today. The new end-panel helper activates the panel, as `FadePanel` does, before starting the fade.

`MarkUnsolved` only fades the panel when `endPanel` is set and currently active. That way a puzzle that never showed its panel does not get it switched on just to fade it away. Both methods keep the existing null check on `endPanel`. The continue button is used unguarded, as it already is today.

The subclass overrides `CheckIfCorrect` and probably calls the base version and then reads `correct`. That still works, because `correct` ends up with the same value after a check as before; only the side effects are gated on a change. Making the two new methods virtual gives the subclass a cleaner hook than overriding the whole check. I still need to confirm that the subclass does not set `correct` on its own in a way that would confuse the change detection. The fade duration of 0.5 stays the same value, now held in a constant shared by fade-in and fade-out.

A test should pin down several things: solving fires `Correct_Delegate` exactly once, and removing a piece from a solved puzzle makes `Correct` false and hides the button. Re-solving should show the button again and play the sound without a second delegate call. Repeated `CheckIfCorrect` calls on a solved puzzle should have no further effect. Removing a piece that is in no slot should leave the state alone. A panel fade-out interrupted by a re-solve should end at alpha 1 with the panel active.

@@ -1,8 +1,10 @@
 /*
  * Coordinates a drag-and-drop puzzle of Generic_DragNDrop pieces and Generic_Drop_Slot slots. A
  * slot calls CheckIfCorrect after a correct piece lands. Once every piece reports correctPosition,
- * Correct_Delegate fires, the continue button appears and, if set, the end panel fades in with a
- * sound. RemoveFromSlot frees whichever slot holds a piece when it is picked up again.
+ * the continue button appears and, if set, the end panel fades in with a sound; Correct_Delegate
+ * fires only the first time. RemoveFromSlot frees whichever slot holds a piece when it is picked
+ * up again, and if the puzzle was solved it becomes unsolved: the continue button hides and the
+ * end panel fades out until the puzzle is solved again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     protected GameObject endPanel;
     [SerializeField]
     protected Button continueButton;
+
+    // Running fade of endPanel, kept so a fade-out can cut short a fade-in and the other way round.
+    private Coroutine endPanelFade;
+    // Set on the first solve, so Correct_Delegate runs only once.
+    private bool rewarded;
+    private const float EndPanelFadeDuration = 0.5f;
 
 
     public bool Correct
@@ -47,41 +55,83 @@
     
     public virtual void CheckIfCorrect()
     {
-        correct = true;
+        bool allCorrect = true;
 
         // With no pieces the loop never runs, and the puzzle counts as solved.
         for (int i = 0; i < dragNDrops.Length; i++)
         {
             if (dragNDrops[i].correctPosition == false)
             {
-                correct = false;
+                allCorrect = false;
                 break;
             }
         }
 
-        if (correct == true)
+        if (allCorrect == correct)
         {
+            // Nothing changed since the last check, so the end screen is not shown again.
+            return;
+        }
+
+        if (allCorrect == true)
+        {
+            MarkSolved();
+        }
+        else
+        {
+            MarkUnsolved();
+        }
+    }
+
+    protected virtual void MarkSolved()
+    {
+        correct = true;
+
+        if (rewarded == false)
+        {
+            rewarded = true;
             if (Correct_Delegate != null)
             {
                 Correct_Delegate();
             }
-            continueButton.gameObject.SetActive(true);
+        }
+        continueButton.gameObject.SetActive(true);
 
-            if (endPanel != null)
-            {
-                FadePanel(endPanel, 0.5f, 1f);
-                AudioController.PlaySound("Congratulations");
-            }
+        if (endPanel != null)
+        {
+            FadeEndPanel(1f, false);
+            AudioController.PlaySound("Congratulations");
+        }
+    }
+
+    protected virtual void MarkUnsolved()
+    {
+        correct = false;
+        continueButton.gameObject.SetActive(false);
+
+        if (endPanel != null && endPanel.activeSelf)
+        {
+            FadeEndPanel(0f, true);
         }
     }
 
     public void FadePanel(GameObject panel, float duration, float alphaValue)
     {
         panel.SetActive(true);
-        StartCoroutine(Fade(panel, duration, alphaValue));
+        StartCoroutine(Fade(panel, duration, alphaValue, false));
     }
 
-    IEnumerator Fade(GameObject panel, float duration, float alphaValue)
+    private void FadeEndPanel(float alphaValue, bool deactivateWhenDone)
+    {
+        if (endPanelFade != null)
+        {
+            StopCoroutine(endPanelFade);
+        }
+        endPanel.SetActive(true);
+        endPanelFade = StartCoroutine(Fade(endPanel, EndPanelFadeDuration, alphaValue, deactivateWhenDone));
+    }
+
+    IEnumerator Fade(GameObject panel, float duration, float alphaValue, bool deactivateWhenDone)
     {
         CanvasGroup canvasGroup = panel.GetComponent<CanvasGroup>();
         while (canvasGroup.alpha != alphaValue)
@@ -90,6 +140,11 @@
             // duration seconds, for example 0.5 s.
             canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, alphaValue, Time.deltaTime / duration);
             yield return null;
+        }
+
+        if (deactivateWhenDone)
+        {
+            panel.SetActive(false);
         }
     }
 
@@ -100,6 +155,12 @@
             if(slots[i].Occuping_DragNDrop == DnD)
             {
                 slots[i].Release_Child();
+
+                // A solved puzzle is broken as soon as one of its pieces leaves its slot.
+                if (correct)
+                {
+                    MarkUnsolved();
+                }
                 break;
             }
         }
@@ -107,7 +168,8 @@
 
     public delegate void Correct_D();
     /// <summary>
-    /// Optional callback run when all pieces are correct; null means none is called.
+    /// Optional callback run the first time all pieces are correct; solving the puzzle again
+    /// after a piece was removed does not run it again. Null means none is called.
     /// </summary>
     public Correct_D Correct_Delegate;
 }
